Copying a file in the file manager and pressing Ctrl+V in the chat composer does not attach it. Only images and text are handled, so a copied log or document gives nothing useful, or at best its path as text. Dropping the same file on the composer works. Pasting copied files should attach them just as a drop does, with the same explanation for folders and unreadable files. When the clipboard offers both files and text, the files should win. Pasted images, long text, short text and existing drops should behave as they do today.

The paste path today knows two kinds of content. The comment beside the paste handler's registration says so: the view model's `PasteIntoComposerAsync` gets the first look, and if it finds nothing image-shaped, the panel falls back to the TextBox's own Paste. The summary on the handler adds one refinement, that plain text of 2000 characters or more becomes a text artifact. Files copied in a file manager belong to neither group, so they slide into the text branch, where nothing looks at them as files.

What the user gets there depends on what else the file manager put on the clipboard. Suppose `report.log` is copied. If the clipboard carries only the file, there is no text to find and `InputBox.Paste()` has nothing to insert, so the key press seems dead. If the desktop also offers the name or path as text, that string lands in the composer. Neither is what somebody pasting a file into a chat wants, and the drop handler already does the right thing with the very same file.

The drop handler does everything I need once it has its items. Its summary describes the job: read each file fully into memory, hand the batch to `AddComposerDropAsync`, and report folders and read failures through `AttachmentNotice` instead of throwing. The only parts tied to dragging are where the items come from, the notice for a drop with no files, and the word "Drop" in the failure text. So I let `OnComposerDrop` stop after its empty check and call `AttachItemsAsync`, which takes over the rest of the body with the view model, the items and the word for the failure notice.

The alternative is a third reading loop inside the paste handler, after those in the drop and attach-button handlers. That would be quick, but the rule for folders would then sit in two places and the one for unreadable files in three, and they could drift apart, while the whole point is that paste and drop behave alike. Teaching the view model's paste method about files is another option. It probably has its own view of the clipboard, but the panel already reads clipboard text itself and already owns the storage-item handling, so the smaller step is to stay here.

Order matters. The new check comes after the view model has had its turn, so anything it recognises as an image is still its business and is not attached twice. It comes before the text branch, because a clipboard with both files and text nearly always means the files, with the text as a courtesy copy of their names. This does change one habit: on a desktop that offers the path as text, Ctrl+V on a copied file now attaches the file where it used to type the path. That is the behaviour being asked for.

The clipboard side goes into `TryAttachClipboardFilesAsync`, which returns whether it took the paste. It asks the top level for its clipboard, fetches the transfer and calls `TryGetFilesAsync`, the asynchronous counterpart of the `TryGetFiles` call the drop handler makes. A missing clipboard, a null transfer, a null list and an empty list all give `false`, and the handler then goes on to text exactly as before.

I attach inside that method instead of returning the items to the caller. The transfer is disposed when the method ends, and I would rather not assume that storage items from it stay readable afterwards on every platform. Keeping it open until the bytes are in memory costs nothing and removes the question.

With `report.log` on the clipboard, the new lines get a list of one item. `AttachItemsAsync` reads it into a single `ComposerDropFile`, passes it to the view model and the method returns `true`, so the text branch never runs and no path appears in the composer. With the plain text `hello` on the clipboard, the file list is null, the result is `false`, and the word pastes inline as it does now.

A copied folder deserves a thought. It counts as an item, so the method returns `true` even though nothing can be attached, and the user sees the same notice a dropped folder produces. I prefer that to falling through to text: an explanation together with a pasted path would be muddled. The same goes for a file that is locked or denied. The notice names it, and the paste counts as dealt with.

Failures split in two. If the view model throws while taking the batch, `AttachItemsAsync` catches it and the notice reads "Paste failed" or "Drop failed" followed by the message, depending on the word passed in. For drops that text is the same as today. If the clipboard call itself fails, the new method returns `false` and the ordinary text paste gets its chance, which is how a failed file lookup should degrade. An unexpected exception while reading a file takes that route as well; nothing has been handed to the view model at that point, so no half-staged batch is left behind.

Two comments become false and need mending: the one in the constructor that describes the fallback, and the handler's summary. The summary on `OnComposerDrop` moves its reading details to the shared method and keeps only what the handler still does itself. Nothing public changes. Elsewhere the program reaches the chat panel's view model for its message count and a command, and neither is touched here.

A test should pin a few cases, probably with a fake clipboard if the headless setup allows one. One copied non-image file leads to one staged file and an untouched composer. Files together with text stage the files and insert no text. A lone folder sets a notice and inserts nothing. Text alone still pastes inline, and at 2000 characters still goes to the artifact route. On the drop side, a view model that throws should still yield a notice starting with "Drop failed", since that word is now passed in as an argument.

@@ -34,11 +34,12 @@
         // is true in the XAML) so it still adds a newline.
         InputBox.AddHandler(KeyDownEvent, OnInputKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
 
-        // Ctrl+V (or Cmd+V) over an image attaches it — handled here (Tunnel, so
-        // we get first crack before the TextBox's own Paste).
+        // Ctrl+V (or Cmd+V) over an image or copied files attaches them — handled
+        // here (Tunnel, so we get first crack before the TextBox's own Paste).
         // ViewModel.PasteIntoComposerAsync reports what (if anything) it pasted;
-        // if it found nothing image-shaped, we fall back to the TextBox's own
-        // Paste so plain-text clipboards keep working.
+        // if it found nothing image-shaped, we attach any files on the clipboard,
+        // and failing that fall back to the TextBox's own Paste so plain-text
+        // clipboards keep working.
         InputBox.AddHandler(KeyDownEvent, OnInputPasteKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
 
         // Drag-and-drop attach — listened for on the whole composer row (the
@@ -185,7 +186,8 @@
     }
 
     /// <summary>
-    /// Ctrl+V over an image = attach it; over plain text of 2000 characters or
+    /// Ctrl+V over an image = attach it; over files copied in a file manager =
+    /// attach them as a drop would; over plain text of 2000 characters or
     /// more (long log output), attach it as a text file artifact instead of
     /// dumping thousands of lines into the composer; smaller text = the
     /// TextBox's own Paste, unchanged. Tunnel routing (set in the constructor)
@@ -221,6 +223,13 @@
 
         // If an image (or too many) got pasted, ViewModel already handled it.
         if (outcome != ComposerPasteOutcome.PasteTextIntoComposer)
+        {
+            return;
+        }
+
+        // Copied files come before text: a file manager may also offer their names
+        // or paths as text, but the files are what the user meant to paste.
+        if (await TryAttachClipboardFilesAsync(vm))
         {
             return;
         }
@@ -244,6 +253,39 @@
     }
 
     /// <summary>
+    /// Attaches files copied to the clipboard, the same way
+    /// <see cref="OnComposerDrop"/> attaches dropped ones. Returns
+    /// <c>false</c> when the clipboard holds no files or can't be read, so the
+    /// caller can go on to its text.
+    /// </summary>
+    private async Task<bool> TryAttachClipboardFilesAsync(ChatPanelViewModel vm)
+    {
+        try
+        {
+            if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+            {
+                return false;
+            }
+
+            // Stays open until the files have been read, in case they depend on it.
+            using var transfer = await clipboard.TryGetDataAsync();
+            var items = transfer is null ? null : await transfer.TryGetFilesAsync();
+            if (items is null || items.Length == 0)
+            {
+                return false;
+            }
+
+            await AttachItemsAsync(vm, items, "Paste");
+            // True even when no item could be read: the notice already says why.
+            return true;
+        }
+        catch (Exception ex) when (ex is not System.StackOverflowException and not System.OutOfMemoryException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Pulls plain clipboard text, or <c>null</c> when there's nothing there
     /// (nothing copied, a non-text clipboard, a failed clipboard call — all
     /// treated identically: nothing to fall back on).
@@ -286,10 +328,9 @@
     }
 
     /// <summary>
-    /// Reads each dropped file fully into memory, then hands the batch to
-    /// <see cref="ChatPanelViewModel.AddComposerDropAsync"/>. Non-file items
-    /// in the drop (a folder) and read failures are reported as
-    /// <see cref="ChatPanelViewModel.AttachmentNotice"/>, not thrown.
+    /// Attaches the dropped files through <see cref="AttachItemsAsync"/>. A
+    /// drop that carries no files is reported as
+    /// <see cref="ChatPanelViewModel.AttachmentNotice"/>.
     /// </summary>
     private async void OnComposerDrop(object? sender, DragEventArgs e)
     {
@@ -310,6 +351,18 @@
             return;
         }
 
+        await AttachItemsAsync(vm, items, "Drop");
+    }
+
+    /// <summary>
+    /// Reads each dropped or pasted file fully into memory, then hands the batch
+    /// to <see cref="ChatPanelViewModel.AddComposerDropAsync"/>. Non-file items
+    /// (a folder) and read failures are reported as
+    /// <see cref="ChatPanelViewModel.AttachmentNotice"/>, not thrown.
+    /// <paramref name="action"/> opens the notice shown when the batch fails.
+    /// </summary>
+    private static async Task AttachItemsAsync(ChatPanelViewModel vm, IReadOnlyList<IStorageItem> items, string action)
+    {
         var dropped = new List<ComposerDropFile>();
         var unreadable = new List<string>();
 
@@ -344,7 +397,7 @@
         }
         catch (Exception ex) when (ex is not System.StackOverflowException and not System.OutOfMemoryException)
         {
-            vm.AttachmentNotice = $"Drop failed — {ex.Message}";
+            vm.AttachmentNotice = $"{action} failed — {ex.Message}";
             // Returning here shows only the failure, not the per-file list.
             return;
         }
